The grow animation for this intro element is built from three hand-nested DOScale calls. Every scale, delay, duration, easing and the wobble values are literals buried in the callbacks. Changing the timing, adding a fourth beat, or moving the wobble means rewriting the nesting. Skip also always snaps to scale one, whatever the final step is meant to be.

The steps and the wobble should be adjustable in the inspector, and the defaults should reproduce today's timeline exactly. Skip and reset should still stop the chain cleanly, and skip should land on the configured final scale.

Today AnimationStart builds the grow as three DOScale tweens, each started from the OnComplete of the one before. Each step has its own SetDelay and SetEase. The third step carries an OnStart that fires a DOPunchRotation of (0, 0, 15) over 0.5 seconds with vibrato 10 and elasticity 1. The chain only stops because every tween targets animationRect, so animationRect.DOKill() in AnimationSkip or AnimationReset catches whichever link is alive at that moment. The shape works, but it is rigid. The number of steps is fixed by how deep the lambdas nest, and every value is a literal. The header comment has to describe the timeline by hand because nothing in the data says it.

The need is to make the sequence data-driven. I want a serializable step type holding a delay, a target scale, a duration, an ease, and a flag for whether the wobble fires when that step starts. It gets a serialized array of those steps, plus serialized punch strength, duration, vibrato and elasticity. The array's initializer holds the current three steps. A new scene then behaves exactly as today. Existing scenes and prefabs probably have no saved data for the new fields, so Unity should keep the initializer values for them; that still has to be checked on the real prefab. I also give the step type a parameterless constructor next to the convenience one, so Unity's serializer has a plain way to create it.

To run the steps I build a single DOTween Sequence in a loop instead of nesting callbacks. For each step I append an interval of the step's delay. If the step is flagged, I append a callback that starts the punch. Then I append the DOScale with the step's ease. The sequence's OnComplete calls AnimationEnd. I keep the sequence in a field so reset and skip can kill it directly. Without that, I would be relying on a target lookup reaching tweens nested inside a sequence, and I would rather not lean on that.

One alternative the code itself suggests is to keep the nested OnComplete style and recurse over an index into the array. That would work, but each step's timing would still hang off a separate root tween. The kill-by-target behaviour would stay the only thing stopping it, and the logic would be harder to read. Another alternative is to keep the SetDelay calls and put the tweens into one sequence. Mixing SetDelay with Append inside a sequence is easy to get wrong, whereas AppendInterval states the gap plainly.

The wobble deliberately stays outside the sequence. Today the punch is a free-standing tween on animationRect that begins with the last scale and runs past it. AnimationEnd fires after the 0.1 second scale while the 0.5 second wobble keeps going. Starting it from an appended callback keeps that: the callback sits right after the step's interval and right before its scale, which is the moment OnStart fires now. Because the punch still targets animationRect, the existing animationRect.DOKill() in skip and reset still stops it, and the identity rotation in skip still clears any tilt.

Here is the default timeline with the new lines. There is an interval of 1 second, then 0 to 0.15 over 0.1 seconds (1.0–1.1s). An interval of 0.5 seconds follows, then 0.15 to 0.5 (1.6–1.7s). After another 0.5 second interval the punch starts at 2.2s and the scale goes 0.5 to 1 (2.2–2.3s), with AnimationEnd at 2.3s. That matches the current comment exactly. As a second example, take a designer who sets four steps with delays 1, 0.3, 0.3, 0.3 and scales 0.25, 0.5, 0.75, 1.2, with the wobble on the last. The element then settles at 1.2, and AnimationEnd fires at 2.3s (1.9s of intervals plus four 0.1s scales, taking 0.1 as the duration for each). Today that needs new code. Afterwards it is inspector data only.

Skip needs to change along with it. It currently writes Vector2.one into localScale. With configurable steps, the resting scale is the last step's scale, so I add a small helper that returns the last step's scale, or 1 when the list is empty. Skip then writes Vector2.one times that value. With the defaults this is still Vector2.one, so the assignment is unchanged for existing setups. Skip and reset both kill the stored sequence before the existing DOKill. Killing without completing means OnComplete does not fire, so AnimationEnd cannot run a second time after a skip. The animationEnd guard stays anyway.

Edge cases. The sequence auto-kills once it completes, and calling Kill on a dead tween makes DOTween complain. So the kill helper checks IsActive before killing and clears the field afterwards. An empty or missing step array would otherwise produce an empty sequence whose completion timing is murky. Instead I snap the element to the final scale and call AnimationEnd straight away, so the intro never stalls on this step. A zero delay just appends a zero-length interval, which is harmless. The callback in the loop reads only the punch fields, and each step's scale, duration and ease are read when the loop builds its tween, so no callback depends on a captured step.

The chapterNum branch with the background fade stays as it is. It runs before the grow and does not depend on the steps. Its comments are unaffected.

Two comments need mending. The file header says the element grows in three steps, each nested in the previous OnComplete, with the chain stopped by killing the element's tweens. That becomes false, so I rewrite it to describe inspector-set steps run as one sequence that reset and skip kill. The timeline comment in AnimationStart becomes a description of the default steps, and the OnStart comment is replaced by one on the punch callback explaining why the wobble outlives AnimationEnd.

A test should pin down several things. With default data, the scale reads 0 just before 1s, 0.15 at 1.1s, 0.5 at 1.7s, and 1 at 2.3s, and NextAnimation starts exactly once. The punch should start at 2.2s and still be running after AnimationEnd. A skip at 1.5s should leave scale one and identity rotation, start NextAnimation once, and never fire AnimationEnd afterwards. A reset mid-sequence followed by a restart should replay from zero without a second AnimationEnd from the old sequence. An empty step list should end immediately at scale one.

@@ -1,8 +1,9 @@
 /*
- * Grows an element in three quick steps with pauses, wobbles it on the last step, and then starts
- * the next intro step. With chapterNum at 2, the background is either faded in from fully hidden
- * or snapped visible if it is partly shown. Each step is nested in the previous OnComplete, so
- * killing the element's tweens stops the rest of the chain.
+ * Grows an element through a list of scale steps set in the inspector, each waiting its own delay,
+ * wobbles it on any step marked for it, and then starts the next intro step. The default steps are
+ * three quick ones with pauses and a wobble on the last. With chapterNum at 2, the background is
+ * either faded in from fully hidden or snapped visible if it is partly shown. The steps run as one
+ * sequence that reset and skip kill, so stopping it stops the rest of the chain.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,42 @@
     [Header("두번째 백그라운드 이미지")]
     [SerializeField] private Image chapter2BgImg;
     private int chapterNum = 2;
+
+    [System.Serializable]
+    private class GrowStep
+    {
+        public float delay;
+        public float scale;
+        public float duration;
+        public Ease ease;
+        public bool punch;
+
+        public GrowStep() { }
+
+        public GrowStep(float delay, float scale, float duration, Ease ease, bool punch)
+        {
+            this.delay = delay;
+            this.scale = scale;
+            this.duration = duration;
+            this.ease = ease;
+            this.punch = punch;
+        }
+    }
+
+    [Header("성장 단계")]
+    [SerializeField] private GrowStep[] growSteps = new GrowStep[] {
+        new GrowStep(1f, 0.15f, 0.1f, Ease.OutBack, false),
+        new GrowStep(0.5f, 0.5f, 0.1f, Ease.OutBack, false),
+        new GrowStep(0.5f, 1f, 0.1f, Ease.OutBounce, true)
+    };
+
+    [Header("흔들림 설정")]
+    [SerializeField] private Vector3 punchRotation = new Vector3(0, 0, 15);
+    [SerializeField] private float punchDuration = 0.5f;
+    [SerializeField] private int punchVibrato = 10;
+    [SerializeField] private float punchElasticity = 1f;
+
+    private Sequence growSequence;
 
     private void Start()
     {
@@ -47,27 +84,34 @@
             }
         }
 
-        // Timeline: scale goes 0 to 0.15 at 1.0–1.1s, 0.15 to 0.5 at 1.6–1.7s, and 0.5 to 1 at
-        // 2.2–2.3s.
-        animationRect.DOScale(0.15f, 0.1f).SetDelay(1f).SetEase(Ease.OutBack)
-            .OnComplete(() =>
-            {
-                animationRect.DOScale(0.5f, 0.1f).SetDelay(0.5f).SetEase(Ease.OutBack)
-                    .OnComplete(() =>
-                    {
-                        // OnStart fires when this last scale begins after its delay. The 0.5s
-                        // wobble therefore starts with it and keeps running after AnimationEnd,
-                        // which follows the 0.1s scale.
-                        animationRect.DOScale(1f, 0.1f).SetDelay(0.5f).SetEase(Ease.OutBounce).OnStart(() =>
-                         {
-                             animationRect.DOPunchRotation(new Vector3(0, 0, 15), 0.5f, 10, 1f);
-                         })
-                        .OnComplete(() =>
-                        {
-                            AnimationEnd();
-                        });
-                    });
-            });
+        if (growSteps == null || growSteps.Length == 0) {
+            animationRect.localScale = Vector2.one * FinalScale();
+            AnimationEnd();
+            return;
+        }
+
+        // Default timeline: scale goes 0 to 0.15 at 1.0–1.1s, 0.15 to 0.5 at 1.6–1.7s, and 0.5 to 1
+        // at 2.2–2.3s. Each step waits its own delay after the previous one ends.
+        growSequence = DOTween.Sequence();
+        for (int i = 0; i < growSteps.Length; i++) {
+            GrowStep step = growSteps[i];
+            growSequence.AppendInterval(step.delay);
+
+            // The wobble is a separate tween on the element. It starts with this step's scale and
+            // keeps running after AnimationEnd, which follows the last scale.
+            if (step.punch) {
+                growSequence.AppendCallback(() =>
+                {
+                    animationRect.DOPunchRotation(punchRotation, punchDuration, punchVibrato, punchElasticity);
+                });
+            }
+
+            growSequence.Append(animationRect.DOScale(step.scale, step.duration).SetEase(step.ease));
+        }
+        growSequence.OnComplete(() =>
+        {
+            AnimationEnd();
+        });
     }
 
     public override void AnimationEnd()
@@ -87,8 +131,9 @@
 
         // Stops the punch rotation too, and identity rotation removes any tilt the punch left
         // behind.
+        KillGrowSequence();
         animationRect.DOKill();
-        animationRect.localScale = Vector2.one;
+        animationRect.localScale = Vector2.one * FinalScale();
         animationRect.localRotation = Quaternion.identity;
 
         if (NextAnimation != null)
@@ -101,8 +146,23 @@
     {
         animationEnd = false;
 
+        KillGrowSequence();
         animationRect.DOKill();
         animationRect.localRotation = Quaternion.identity;
         animationRect.localScale = Vector2.zero;
     }
+
+    private void KillGrowSequence()
+    {
+        if (growSequence != null && growSequence.IsActive()) {
+            growSequence.Kill();
+        }
+        growSequence = null;
+    }
+
+    private float FinalScale()
+    {
+        if (growSteps == null || growSteps.Length == 0) return 1f;
+        return growSteps[growSteps.Length - 1].scale;
+    }
 }
